Archive bandwidth optimization entries hide the real frame rate. The list text drops everything after the whole number, so 29970 reads as 29 and 500 reads as 0. Entries also compare by that text alone, so two optimizations that share a name and resolution but run at 29000 and 29970 look the same and count as the same entry. Show the frame rate exactly, in the user's number format, with whole rates reading as they do now. Entries should be equal only when both their text and their underlying name, resolution and frame rate match.

The entry class turns one optimization model into a line of text, and that text does two jobs. It is what the user reads, and it is also the only thing equality and hashing look at, as the header comment says outright. Anything the text loses is therefore lost twice: once for the user, and once for any code that asks whether two entries are the same.

What it loses today is the fractional part of the frame rate. The model holds the rate in thousandths, and the text is built from an integer division by 1000, so the remainder disappears. The existing comment there admits it: 29970 gives 29 and 500 gives 0. For a rate below one frame per second the line says zero, which is not a rounded answer but a wrong one.

Take two models with the same name and the same resolution, one at 29000 and one at 29970. Under the present code both pass 29 to the display format, both entries get an identical string, and the typed Equals returns true because it compares only the two text fields. The user sees two identical lines, and the code sees one entry twice.

That matters because the entry is more than a label. The owning view model passes the model of an entry to SetCurrentArchiveBandwidthOptimization, and it also builds an entry around the currently configured optimization. If that entry is matched to the list by equality, which is probably the case but still has to be checked, the first line with the same text wins, and that can be the wrong frame rate.

The first part of the fix is the number itself. I divide by a decimal 1000 instead of an integer, so 29970 becomes exactly 29.97 with no binary rounding, and I format it with up to three optional decimals. Three is enough for every possible value, since the unit is a thousandth. A rate of 23976 comes out as 23.976, 500 as 0.5 and 25000 as plain 25, so whole rates keep the digits they have now.

I considered rounding to the nearest whole number instead, which would be the smaller step. It turns 29970 into 30, which then collides with a true 30000, and a rate of 400 still reads as 0. It moves the collision rather than removing it, so I prefer the exact value.

The decimal separator should follow the user's culture. The present string.Format call takes no provider, so it already uses the current culture, and I pass CultureInfo.CurrentCulture explicitly when I format the rate. A user with a comma culture sees 29,97. A test that compares literal text has to set the culture first, or it depends on the machine it runs on.

I hand the rate to the resource format as a finished string, not as a decimal. The placeholder in the localized text could carry a numeric format specifier, and one meant for integers would throw when given a decimal. A string argument simply ignores such a specifier. The other side of that is that a specifier with zero padding would stop having any effect, so the translations of ArchiveBandwidthOptimizationDisplayFormat deserve a quick look; they are probably plain placeholders.

With the exact rate in the text, the 29000 and 29970 pair already separates. I still do not want equality to rest on text alone. The text carries the name of the resolution and not its ID, so two IDs that share a name would still merge, and the constructor comment says Text can be assigned from outside. So the typed Equals keeps its text comparison and additionally requires the same name, resolution ID and frame rate.

I keep the text condition on purpose instead of replacing it with the settings. Comparing settings alone would make some entries equal that are different today, for example two built from the same optimization under different interface languages, and a caller that refreshes its list on inequality would then keep the old wording. Adding a condition only ever makes equality stricter, which is the direction this problem calls for.

The settings are copied in the constructor rather than read from Model at comparison time. The text is a snapshot, and the constructor comment promises that an entry's equality stays fixed unless Text is assigned. If Equals read the live model, changing a frame rate in place would quietly alter the equality of an entry whose text still shows the old rate. Copying keeps both halves of the comparison from the same moment. The ID goes into an object field and is compared with object.Equals, so I rely only on it having ordinary value equality, which a lookup key probably has.

The no-optimization entry has no model and therefore no settings. Two such entries must go on matching each other, so when either side lacks a model the answer is whether both do. Combined with the text condition, two untouched source-format entries stay equal, while an optimization whose text happens to match the source-format wording no longer passes for the no-optimization choice.

The hash can stay as it is. Equal entries still always have equal text, so a hash of the text agrees with the stricter Equals; two entries with the same text but different settings just share a bucket. I leave a comment there, because a reader who sees Equals look at four things and the hash at one will wonder. The header and constructor comments also describe text-only equality and need to say the new rule.

Tests should pin the text for 25000, 29970, 23976 and 500 under a fixed culture, plus one comma culture. For equality, they should cover 29000 against 29970 as unequal, two separate models with identical settings as equal with equal hashes, two null-model entries as equal, and a model entry given the same Text as a null-model entry as unequal. One more should change a model after its entry is built and confirm that the entry still equals one built earlier from the same values.

@@ -1,10 +1,13 @@
 /*
  * Wraps one VideoClassificationBandwidthOptimization, or null for the no-optimization choice, as a
- * checkable list entry whose display text is built once in the constructor. Equality, hashing and
- * both operators go only by that text, so two entries that wrap different models but format to the
- * same string compare equal.
+ * checkable list entry whose display text is built once in the constructor. The frame rate in that
+ * text is exact, so 29970 reads as 29.97 and not as 29. Two entries are equal, for Equals and for
+ * both operators, when their text matches and they were built from the same name, resolution ID and
+ * frame rate. An entry without a model only ever equals another entry without a model. Hashing goes
+ * by the text alone.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using SolneDor.Base;
 using SolneDor.BusinessLogic.HeavyweightEntities;
@@ -15,6 +18,19 @@
 {
     public class ArchiveBandwidthOptimizationEntryViewModel : BaseViewModel, IEquatable<ArchiveBandwidthOptimizationEntryViewModel>
     {
+        // Model.FrameRate counts thousandths of a frame per second.
+        private const decimal FrameRateUnitsPerFrame = 1000m;
+
+        // Three optional decimals show every thousandth, and whole rates get no decimals at all.
+        private const string FrameRateFormat = "0.###";
+
+        // The settings as they were when the text was built. They are copied so that a later change
+        // to the model cannot alter the equality of an entry that still shows the old values. All
+        // three keep their defaults when there is no model.
+        private readonly string _name;
+        private readonly object _resolutionID;
+        private readonly int _frameRate;
+
         private bool _isChecked;
         private string _text;
 
@@ -48,17 +64,28 @@
         public VideoClassificationBandwidthOptimization Model { get; }
 
         /// <summary>
-        /// A null model is allowed and yields the fixed source-format text. Text is set here and
-        /// nowhere else in this class, so an entry's equality stays fixed unless Text is assigned
-        /// from outside.
+        /// A null model is allowed and yields the fixed source-format text. Text and the settings
+        /// that equality compares are set here and nowhere else in this class, so an entry's
+        /// equality stays fixed unless Text is assigned from outside.
         /// </summary>
         public ArchiveBandwidthOptimizationEntryViewModel(VideoClassificationBandwidthOptimization model)
         {
             Model = model;
+            if (model != null)
+            {
+                _name = model.Name;
+                _resolutionID = model.ResolutionID;
+                _frameRate = model.FrameRate;
+            }
+
             IsChecked = false;
             UpdateText();
         }
 
+        /// <summary>
+        /// Compares the text and the settings behind it. The text alone is not enough: it holds the
+        /// name of the resolution and not its ID, and it can be assigned from outside.
+        /// </summary>
         public bool Equals(ArchiveBandwidthOptimizationEntryViewModel other)
         {
             // The cast to object keeps this comparison out of the overloaded == operator, which
@@ -73,7 +100,20 @@
                 return true;
             }
 
-            return string.Equals(_text, other._text);
+            return string.Equals(_text, other._text) && HasSameSettings(other);
+        }
+
+        private bool HasSameSettings(ArchiveBandwidthOptimizationEntryViewModel other)
+        {
+            // The no-optimization choice has no settings and matches only itself.
+            if (Model == null || other.Model == null)
+            {
+                return Model == null && other.Model == null;
+            }
+
+            return string.Equals(_name, other._name)
+                && Equals(_resolutionID, other._resolutionID)
+                && _frameRate == other._frameRate;
         }
 
         private void UpdateText()
@@ -87,9 +127,19 @@
             string name = Model.Name;
             BandwidthOptimizationResolution videoResolution = Constants.BandwidthOptimization.ResolutionByID(Model.ResolutionID);
             string resolutionName = videoResolution.Name;
-            // Integer division drops the remainder: 29970 gives 29 and 500 gives 0.
-            int frameRate = Model.FrameRate / 1000;
+            string frameRate = FormatFrameRate(_frameRate);
             Text = string.Format(Resource1.ArchiveBandwidthOptimizationDisplayFormat, name, resolutionName, frameRate);
+        }
+
+        /// <summary>
+        /// Gives the exact rate in frames per second: 25000 gives 25, 29970 gives 29.97 and 500
+        /// gives 0.5, with the decimal separator of the current culture. The result is a string so
+        /// that a numeric specifier in the localized display format cannot reject a fraction.
+        /// </summary>
+        private static string FormatFrameRate(int frameRate)
+        {
+            decimal framesPerSecond = frameRate / FrameRateUnitsPerFrame;
+            return framesPerSecond.ToString(FrameRateFormat, CultureInfo.CurrentCulture);
         }
 
         public override bool Equals(object obj)
@@ -116,6 +166,8 @@
 
         public override int GetHashCode()
         {
+            // Equal entries always have equal text, so the text is enough here. Entries that differ
+            // only in their settings share a hash and are told apart by Equals.
             return _text == null ? 0 : _text.GetHashCode();
         }
 
